A ship design can be spawned at a spot where another ship already lies, so the new hull comes up inside or against the old one. The call that spawns a design already gives a reason when it can't do it, but it has no way to ask for open water. Let a caller say how much room the new ship needs and get a readable refusal when another ship is nearer. Calls that don't ask must behave as now.

SpawnDesign refuses in three cases: the index is outside ShipPresets.Designs, the design can't be made, or there is no prefab. None of them concerns the place. Once those pass, the position goes straight to SpawnShip, so two calls with the same position put two ships on the same spot. Two overlapping hulls probably shove each other about once physics takes hold, which is a poor result for something that already has a polite way to say no.

The need is for an option, not a new rule. The admin panel spawns designs through this method today, and I don't know that every such spot is meant to be clear, so a fixed distance could turn a working spawn into a refusal. I add a trailing clearance argument that defaults to 0, and 0 skips the check altogether. It can follow the out parameter because optional parameters only have to come after the required ones, so existing calls compile and get what they get now. The panel will have to pass a distance before it benefits.

I considered moving the ship sideways to free water, as the stowing code does with its spacing when it raises several ships beside each other. Here the caller names an exact position and already takes a refusal, so quietly putting the ship elsewhere would be the greater surprise. I also leave SpawnShip alone. The slip and the stowing code call it with places of their own choosing, and it has no way to report a reason.

For the measure I use the distance between ship positions over the water, with the height dropped, since a ship riding on a swell shouldn't count as farther off. That is centre to centre and not hull to hull, so a caller has to choose a number that allows for the length of both ships. An overlap test against colliders would be more exact, but it needs the new hull's size before that hull is built. The search looks at active ShipController objects in the scene, which is acceptable for an occasional spawn and needs no register of ships.

Take a ship at (100, 0.4, 0) and a design asked for at (112, 0, 5). Today it spawns. With a clearance of 40 the flat offset is 12 by 5, so the distance is 13, and the method returns null with a refusal saying there's a ship 13 m from here and the design needs 40 m clear. With a clearance of 10 it spawns, as it does with none given. With no ships at all the distance is positive infinity, so any finite clearance passes. A ship at exactly the asked distance is allowed. I round the reported distance down, so 39.8 against 40 reads as 39 and not as a baffling 40.

The check sits after the three existing refusals, so a bad index or a missing prefab still gives its present text whatever clearance is passed. A test should pin the refusal with null returned and no extra ship in the scene, the spawn at exactly the limit, a height difference that makes no difference, and two spawns on one spot still succeeding when no clearance is given.

@@ -25,6 +25,20 @@
         /// <summary>Sets cargo parts back on a ship's deck, with what was in them.</summary>
         public static Action<ShipController, List<PartPlacement>> LandCargo;
 
+        /// <summary>How far the nearest ship lies from a position, in metres over the water: centre to centre,
+        /// heights left out. Infinity if there are no ships.</summary>
+        private static float DistanceToNearestShip(Vector3 position)
+        {
+            var nearest = float.PositiveInfinity;
+            foreach (var other in FindObjectsByType<ShipController>(FindObjectsSortMode.None))
+            {
+                var offset = other.transform.position - position;
+                offset.y = 0f;
+                nearest = Mathf.Min(nearest, offset.magnitude);
+            }
+            return nearest;
+        }
+
         /// <summary>Server: a ship of this blueprint, built and spawned. The blueprint's cargo parts don't stay in
         /// its hull: they are set on the deck as cargo once it is spawned.</summary>
         public static NetworkObject SpawnShip(NetworkManager manager, NetworkObject prefab, ShipBlueprint blueprint, Vector3 position, Quaternion rotation)
@@ -39,14 +53,27 @@
         }
 
         /// <summary>Server: one of ShipPresets.Designs, spawned free and nobody's. Null, with the reason, if it
-        /// can't be.</summary>
-        public ShipController SpawnDesign(int index, Vector3 position, Quaternion rotation, out string refusal)
+        /// can't be. Given a clearance, it is also refused while another ship lies nearer the position than that,
+        /// in metres over the water from centre to centre; at 0 it is raised whatever lies there.</summary>
+        public ShipController SpawnDesign(int index, Vector3 position, Quaternion rotation, out string refusal,
+            float clearance = 0f)
         {
             refusal = null;
             if (index < 0 || index >= ShipPresets.Designs.Length) { refusal = $"There's no ship design {index}."; return null; }
             var design = ShipPresets.Designs[index].Make(_preset != null ? _preset.text : null);
             if (design == null) { refusal = $"The {ShipPresets.Designs[index].Name.ToLowerInvariant()}'s design isn't here."; return null; }
             if (_shipPrefab == null) { refusal = "There's no ship to raise here."; return null; }
+            if (clearance > 0f)
+            {
+                var away = DistanceToNearestShip(position);
+                if (away < clearance)
+                {
+                    // Rounded down, so the distance told never reads as enough.
+                    refusal = $"There's a ship {Mathf.FloorToInt(away)} m from here, and the " +
+                              $"{ShipPresets.Designs[index].Name.ToLowerInvariant()} needs {clearance:0.#} m clear.";
+                    return null;
+                }
+            }
             var ship = SpawnShip(InstanceFinder.NetworkManager, _shipPrefab, design, position, rotation);
             Debug.Log($"[Prinodex] Spawned a {ShipPresets.Designs[index].Name} at {position}.");
             return ship.GetComponent<ShipController>();
